The activities node of a process always lists the client events of every activity. In a large process the wanted activity is hard to find, and each activity costs a server request for its events. Let calling code narrow the node to activities whose name or display name contains a given text, ignoring case. With no text given, the node must list exactly what it lists today.

In K2Activities.QueryItem the only test an activity has to pass is that its ProcID, as text, equals the node's ProcID. Every activity that passes goes straight to GetActivityEvents, and its client events become children. The code using the node has no way to say which activities it cares about. It can only discard children afterwards, when the request for each activity has already been made.

I want the narrowing to sit between the ProcID test and the GetActivityEvents loop. There it decides about an activity before its events are fetched, so a skipped activity costs no further request. Filtering on the finished child name would be weaker: that name joins the display name, a backslash and the event name, so a search text could match an event instead of an activity, and the requests would still happen. The text is compared with both Name and DisplayName, because the two can differ and a user probably knows only one of them. OrdinalIgnoreCase keeps the match independent of the machine's culture.

The text gets its own property, ActivityFilter. The class already has an ActivityName property, but giving it this meaning would change what the node lists for any code that sets it now, and a name reads as an exact value where this is a fragment. A key in XData is not right either, since each child receives a copy of the parent's XData and the search text would travel down the tree with it. The constructor keeps its signature, and a caller sets the property before QueryItem runs. Elsewhere the program builds ActivityItem nodes directly from an activity's display name and an event name; that path does not go through this loop and is unaffected.

Take a process with an activity named Approve and another named Archive, each with the same display name as its name. Today both reach GetActivityEvents. With the filter set to "appr", Approve matches at index 0 and is kept, while Archive gives -1 for both names and is skipped. An activity named Act1 with the display name "Manager Approval" is kept too, because the text is found at index 8 of the display name. With the filter null or empty the new condition is false at its first part, so both activities are listed as before.

A missing Name or DisplayName must not break the search, so each is treated as empty text; otherwise a null would throw only when a filter is set. A filter made of spaces is taken literally, not trimmed. The comment at the top says a child is added for each client event, which needs a qualification. Tests should pin down the unset and empty filter, a match on either name alone, a difference in case, a filter that matches nothing and leaves no children, and that GetActivityEvents is not called for a skipped activity.

@@ -2,7 +2,8 @@
  * Two tree nodes that walk one deployed process down to its client events. K2Activities reads host
  * and process identifiers from XData in InitializeItem. Its QueryItem then asks the
  * WorkflowManagementServer from K2ServerData.GetK2Manager for the process's activities and adds an
- * ActivityItem child for each client event. Each child gets a copy of the parent's XData plus
+ * ActivityItem child for each client event, leaving out the activities that do not match
+ * ActivityFilter when that is set. Each child gets a copy of the parent's XData plus
  * ActID, ActivityName, EventID, EventName and ActivityDisplayName, which
  * ActivityItem.InitializeItem reads back under the same key names. ActivityItem.QueryItem then
  * lists the event's actions as K2EventItem children. On each node InitializeItem has to run before
@@ -64,6 +65,15 @@
                 // Items empty.
                 if (activity.ProcID.ToString() == ProcID)
                 {
+                    // Checked before the events are fetched, so an activity that is left out costs
+                    // no GetActivityEvents call.
+                    if (!string.IsNullOrEmpty(ActivityFilter)
+                        && (activity.Name ?? string.Empty).IndexOf(ActivityFilter, StringComparison.OrdinalIgnoreCase) < 0
+                        && (activity.DisplayName ?? string.Empty).IndexOf(ActivityFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     foreach (SourceCode.Workflow.Management.Event Event in wfManager.GetActivityEvents(activity.ID))
                     {
                         // Only client events become children; the event type is turned into its
@@ -131,10 +141,23 @@
 
         private string _activityName;
 
+        private string _activityFilter;
+
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Text that an activity's name or display name has to contain, ignoring case, for its
+        /// events to be listed. Null or empty, the default, lists every activity. It has to be set
+        /// before QueryItem runs and is not passed on to the children.
+        /// </summary>
+        public string ActivityFilter
+        {
+            get { return _activityFilter; }
+            set { _activityFilter = value; }
+        }
 
         public string ActivityName
         {
